Moving to the template page and moving to the help page each spell out the same navigation-button updates, flag included, so the two can drift apart. State that shared behaviour once, so a later change reaches both pages. Subscribers must still receive the same events, values and order.

Both moves do the same thing once the destination is current. The template move sets a local isTemplatePage to true, hands over the assay, switches the view, calls HideNavButtons and publishes the flag on UpdateShowHomeNavigation. The help move repeats this with its own isTemplatePage local, and needs a comment just to say that its flag matches the template one. Nothing but that comment ties the two together, so someone who alters the flag or the order in one place can easily miss the other.

I want one private method that calls HideNavButtons and then publishes true on UpdateShowHomeNavigation, with both moves calling it right after SetCurrentView. Folding the publish into HideNavButtons would be shorter, but that method only announces the template-edit state, and any move that needs just that would start sending a home navigation event too. I could also pull SetAssay and SetCurrentView into the shared method by passing the destination in. I leave those where they are: they name the page each command is about, and sharing them would rest on how both destination types fit a common parameter, which would still have to be checked.

With valid firmware, the template move today publishes false on UpdateTemplateEditNavigation and then true on UpdateShowHomeNavigation; the new path gives false, then true. The help move gives the same pair before and after. With IsEOFirmwareValid false, neither move enters its block, so nothing is published either way. The flag's explanation moves to the shared method, where it covers both pages.

The shell view model hands this view model an assay and makes it current; that is unaffected, since the new method is private. A test should run each of the two moves with valid firmware and pin both event values and their order, after the view has switched, and check that invalid firmware publishes nothing.

@@ -165,13 +165,9 @@
             {                
                 if (_serviceProxy.IsEOFirmwareValid)
                 {
-                    // True tells subscribers of UpdateShowHomeNavigation that a template page is
-                    // now being shown.
-                    bool isTemplatePage = true;
                     TemplateViewModel.SetAssay(Assay, this);
                     SetCurrentView(TemplateViewModel, false);
-                    HideNavButtons();
-                    EventAggregator.GetEvent<UpdateShowHomeNavigation>().Publish(isTemplatePage);
+                    UpdateNavButtonsForTemplateOrHelp();
 
                 }
             }
@@ -210,12 +206,9 @@
             {                
                 if (_serviceProxy.IsEOFirmwareValid)
                 {
-                    // The help page publishes the same true flag as the template page.
-                    bool isTemplatePage = true;
                     HelpViewModel.SetAssay(Assay, this);
                     SetCurrentView(HelpViewModel, false);
-                    HideNavButtons();
-                    EventAggregator.GetEvent<UpdateShowHomeNavigation>().Publish(isTemplatePage);
+                    UpdateNavButtonsForTemplateOrHelp();
                 }
             }
             catch (Exception ex)
@@ -232,6 +225,17 @@
         {
             var isTemplateExcuted = false;
             EventAggregator.GetEvent<UpdateTemplateEditNavigation>().Publish(isTemplateExcuted);
+        }
+
+        /// <summary>
+        /// Hides the template-edit navigation, then publishes true on UpdateShowHomeNavigation to
+        /// tell subscribers that a template page is shown. The help page sends the same flag.
+        /// </summary>
+        private void UpdateNavButtonsForTemplateOrHelp()
+        {
+            var isTemplatePage = true;
+            HideNavButtons();
+            EventAggregator.GetEvent<UpdateShowHomeNavigation>().Publish(isTemplatePage);
         }
 
         #endregion
